The lifetime diagnostic export only exists as a table with one row per day. Over a logger's life that runs to thousands of rows, which is too long to read when checking whether a battery or humidity level has drifted. We want a second CSV export with one row per calendar month: the month, the number of days it covers, and for each series the lowest value of a minimum series or the highest of a maximum series. Unknown series names should be refused without touching an existing file. The daily export and parsed values stay as they are.

The diagnostic memory yields one sample per day for each series, and the only way out to a file is WriteDiagnosticDataToCsv, whose header starts with a date column. The day count is the position of the first 0xFF byte in block 0, or 8192 when there is none. A full memory therefore means 8192 days, a little over 22 years, in a single table. That is fine as a record and poor as something a person reads to judge the health of a logger.

What someone wants from that table is slow change: a battery minimum that sinks, a humidity maximum that climbs. A calendar month is a natural step for that. The same full memory shrinks to roughly 270 rows, which can be scanned or charted without preparing it first.

The reduction has to respect what each series means. The series come in pairs, a daily minimum and a daily maximum. The month's figure for a minimum series must be the lowest of its daily values, and for a maximum series the highest. Averaging would hide exactly the single bad day that the lifetime memory is there to preserve, so I rule it out.

Nothing in the code records which kind a series is, except the ending of its name. DiagnosticParameter carries a name, a block number, a divisor and an offset. I could test for names ending in _max, but then a later series with a different naming habit would be reduced the wrong way without any sign of it. I prefer to state it in the table, next to the scaling, as a boolean called IsMaximum.

That raises the question of where the table lives. Today it is a local array inside ParseDiagnosticDataToList, so nothing else can consult it. I move it to a static readonly field under the same name, diagnosticParameters, and the parsing loop can go on using that name. The order of the entries, their block numbers and their scaling are carried over unchanged, because the order decides the order in which series are parsed. The remark on the instance field that the class holds no other state needs a small correction too.

The summary starts from the parsed dictionary and not from the raw bytes. The dictionary already has dated, scaled points, and it is what WriteDiagnosticDataToCsv takes, so a caller can parse once and write both files. Working from the bytes would mean repeating the scaling and the day count in a second place.

SummarizeByMonth groups each series by the first day of its month and collects the results in a SortedDictionary, so months come out in date order whatever order the points arrive in. Each DiagnosticMonth has its first day, a day count and the extremes by series name. I make this method public, since the figures are useful without a file and are much easier to test that way.

The day count matters because the first and last months are usually partial. A calibration on the 30th gives a first month of only a couple of days, and its extremes should not be weighed like those of a full month. The count is the largest number of points any one series has in that month. For parsed data all series share one day count, so it is simply the number of recorded days.

Take a calibration date of 30 January 2020 and three recorded days. Raw temperature_max bytes of 100, 110 and 90 become 20, 25 and 15 through byte / 2 - 30, and raw temperature_min bytes of 80, 70 and 76 become 10, 5 and 8. Today the only export has three dated rows with those values. The monthly table has two: 2020-01 with 2 days, a minimum of 5 and a maximum of 25, then 2020-02 with 1 day, a minimum of 8 and a maximum of 15. The values are written with two decimals in the current culture, so the January maximum reads 25.00 where the decimal separator is a point.

The month label is written as yyyy-MM with the invariant culture. The grouping uses the Year and Month of DateTime, which are Gregorian. Formatting with a culture whose default calendar is another one would print a year that does not belong to the group. The decimals and the CsvWriter stay with the current culture, as in the daily writer, so the delimiter and the decimal separator still fit together.

A dictionary can be built by hand, so two cases need an answer. If a series has no points in some month that another series covers, its cell is left blank; a zero would look like a real reading. If a name is not in the table, there is no honest way to choose between lowest and highest, so I throw an ArgumentException that names the series. The summary is computed before the StreamWriter is opened, which means this failure leaves any existing file alone. When nothing is recorded, there are no months and the file holds only the header.

One limit I accept. A byte of 0xFF in a temperature_max block, within the counted days, scales to 97.5 and would become that month's maximum. Parsing keeps such a point today, and the monthly table should agree with the parsed series it summarises. Deciding that those bytes are invalid would change parsed results, which is a separate question.

The header routine hard-codes its date column. I let it take the leading columns as an argument, so the daily writer passes date and the monthly writer passes month and days. The series names follow in the dictionary's order in both. The daily file still gets the same header, and since the routine is private to the class, no caller elsewhere is affected. I keep the opening of the file in the monthly writer itself; it is a few lines, and wrapping them in a callback would make both writers harder to follow.

Tests already parse a zero-filled array of 6 * 8192 bytes and expect 8192 points for temperature_min, and that must hold after the table moves. New tests should pin the January and February example above, including the day counts, and check that a minimum series keeps its lowest value. They should also cover a series missing from one month, an unknown name that leaves an existing file unchanged, and an empty recording that gives a header alone. A zero-filled array is a handy extra check: every month must show -30 for both temperatures and 1.5 for both battery voltages.

@@ -4,7 +4,7 @@
  * GetDiagnosticLifetimeData fills a byte array and a calibration date. ParseDiagnosticDataToList
  * splits the array into 8192-byte blocks, one per series, and dates each sample from the
  * calibration date. WriteDiagnosticDataToCsv then lays the series out as columns with one row per
- * day.
+ * day, and WriteMonthlyDiagnosticDataToCsv reduces them to one row per calendar month.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,14 @@
     public class DiagnosticDataController
     {
         /// <summary>
-        /// Created lazily by GetInstance with no locking; the class holds no other state.
+        /// Created lazily by GetInstance with no locking; apart from the fixed parameter table the
+        /// class holds no other state.
         /// </summary>
         static DiagnosticDataController diagnosticDataController;
         /// <summary>
         /// Says where one series lives and how its raw bytes scale: SequenceNumber picks the
-        /// 8192-byte block, and each byte becomes byte / Divisor + Offset.
+        /// 8192-byte block, and each byte becomes byte / Divisor + Offset. IsMaximum tells a series
+        /// of daily maxima from one of daily minima, and so which value stands for a whole month.
         /// </summary>
         private class DiagnosticParameter
         {
@@ -35,13 +37,15 @@
             public int SequenceNumber;
             public double Offset; // divide by Divisor and add offset to get that parameter
             public double Divisor;
+            public bool IsMaximum;
             
-            public DiagnosticParameter(string name, int sequenceNumber, double divisor, double offset)
+            public DiagnosticParameter(string name, int sequenceNumber, double divisor, double offset, bool isMaximum)
             {
                 Name = name;
                 SequenceNumber = sequenceNumber;
                 Divisor = divisor;
                 Offset = offset;
+                IsMaximum = isMaximum;
             }
         }
 
@@ -56,6 +60,35 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// One calendar month of lifetime data. Extremes holds, by series name, the lowest value of
+        /// a minimum series or the highest value of a maximum series within the month.
+        /// </summary>
+        public class DiagnosticMonth
+        {
+            public DateTime FirstDay;
+            public int Days; // the most points any one series has in this month
+            public Dictionary<string, double> Extremes;
+
+            public DiagnosticMonth(DateTime firstDay)
+            {
+                FirstDay = firstDay;
+                Days = 0;
+                Extremes = new Dictionary<string, double>();
+            }
+        }
+
+        // Worked example: a raw byte of 200 in block 0 gives 200 / 100 + 1.5 = 3.5 for
+        // battery_voltage_max, and 100 in block 2 gives 100 / 2 - 30 = 20 for temperature_max.
+        static readonly DiagnosticParameter[] diagnosticParameters = {
+            new DiagnosticParameter("battery_voltage_min", 1, 100, 1.5, false),
+            new DiagnosticParameter("battery_voltage_max", 0, 100, 1.5, true),
+            new DiagnosticParameter("temperature_min", 3, 2, -30, false),
+            new DiagnosticParameter("temperature_max", 2, 2, -30, true),
+            new DiagnosticParameter("relative_humidity_min", 5, 2.5, 0, false),
+            new DiagnosticParameter("relative_humidity_max", 4, 2.5, 0, true)
+        };
 
         public static DiagnosticDataController GetInstance()
         {
@@ -111,17 +144,7 @@
         {
             Dictionary<string, List<DataPoint>> allTimeSeries = new Dictionary<string, List<DataPoint>>();
 
-            // Worked example: a raw byte of 200 in block 0 gives 200 / 100 + 1.5 = 3.5 for
-            // battery_voltage_max, and 100 in block 2 gives 100 / 2 - 30 = 20 for temperature_max.
             // Blocks 0 to 5 are read, so a full inventory needs 6 * 8192 = 49152 bytes.
-            DiagnosticParameter[] diagnosticParameters = {
-                new DiagnosticParameter("battery_voltage_min", 1, 100, 1.5),
-                new DiagnosticParameter("battery_voltage_max", 0, 100, 1.5),
-                new DiagnosticParameter("temperature_min", 3, 2, -30),
-                new DiagnosticParameter("temperature_max", 2, 2, -30),
-                new DiagnosticParameter("relative_humidity_min", 5, 2.5, 0),
-                new DiagnosticParameter("relative_humidity_max", 4, 2.5, 0)
-            };
 
             // The day count comes from block 0 alone: it is the position of the first 0xFF byte,
             // or 8192 when there is none, and every series uses that same count.
@@ -175,15 +198,87 @@
             using (StreamWriter file = new StreamWriter(fileName, false, Encoding.Default))
             {
                 var csv = new CsvWriter(file, CultureInfo.CurrentCulture, false);
-                WriteHeaderCsvFileForDiagnosticData(parameterNames, csv);
+                WriteHeaderCsvFileForDiagnosticData(new string[] { "date" }, parameterNames, csv);
                 WriteDiagnosticDataRecord(parameterNames, allTimeSeries, csv);
             }
             return true;
         }
 
-        static void WriteHeaderCsvFileForDiagnosticData(List<string> parameterNames, CsvWriter csv)
-        {
-            csv.WriteField("date");
+        /// <summary>
+        /// Reduces daily series to calendar months, in date order. Throws ArgumentException for a
+        /// series name that is not in the parameter table.
+        /// </summary>
+        public static List<DiagnosticMonth> SummarizeByMonth(Dictionary<string, List<DataPoint>> allTimeSeries)
+        {
+            SortedDictionary<DateTime, DiagnosticMonth> months = new SortedDictionary<DateTime, DiagnosticMonth>();
+
+            foreach (KeyValuePair<string, List<DataPoint>> entry in allTimeSeries)
+            {
+                DiagnosticParameter parameter = diagnosticParameters.FirstOrDefault(p => p.Name == entry.Key);
+                if (parameter == null)
+                {
+                    throw new ArgumentException("Unknown diagnostic series: " + entry.Key, "allTimeSeries");
+                }
+
+                foreach (var points in entry.Value.GroupBy(p => new DateTime(p.Timestamp.Year, p.Timestamp.Month, 1)))
+                {
+                    DiagnosticMonth month;
+                    if (!months.TryGetValue(points.Key, out month))
+                    {
+                        month = new DiagnosticMonth(points.Key);
+                        months.Add(points.Key, month);
+                    }
+
+                    month.Days = Math.Max(month.Days, points.Count());
+                    month.Extremes[entry.Key] = parameter.IsMaximum ? points.Max(p => p.Value) : points.Min(p => p.Value);
+                }
+            }
+
+            return months.Values.ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the file in Encoding.Default with one row per calendar month and returns true
+        /// whenever no exception is thrown.
+        /// </summary>
+        public static bool WriteMonthlyDiagnosticDataToCsv(Dictionary<string, List<DataPoint>> allTimeSeries, string csvFilename)
+        {
+            // Done before the file is opened, so an unknown series leaves an existing file alone.
+            List<DiagnosticMonth> months = SummarizeByMonth(allTimeSeries);
+            List<string> parameterNames = allTimeSeries.Keys.ToList();
+
+            using (StreamWriter file = new StreamWriter(csvFilename, false, Encoding.Default))
+            {
+                var csv = new CsvWriter(file, CultureInfo.CurrentCulture, false);
+                WriteHeaderCsvFileForDiagnosticData(new string[] { "month", "days" }, parameterNames, csv);
+                WriteDiagnosticMonthRecord(parameterNames, months, csv);
+            }
+            return true;
+        }
+
+        static void WriteDiagnosticMonthRecord(List<string> parameterNames, List<DiagnosticMonth> months, CsvWriter csv)
+        {
+            foreach (DiagnosticMonth month in months)
+            {
+                // Months are grouped by the Gregorian calendar, which the current culture need not use.
+                csv.WriteField(month.FirstDay.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+                csv.WriteField(month.Days.ToString());
+                foreach (string key in parameterNames)
+                {
+                    double value;
+                    // A series without points in this month gets a blank cell.
+                    csv.WriteField(month.Extremes.TryGetValue(key, out value) ? value.ToString("F2") : "");
+                }
+                csv.NextRecord();
+            }
+        }
+
+        static void WriteHeaderCsvFileForDiagnosticData(string[] leadingColumns, List<string> parameterNames, CsvWriter csv)
+        {
+            foreach (string column in leadingColumns)
+            {
+                csv.WriteField(column);
+            }
 
             foreach (string param in parameterNames)
             {
